The code that builds the equipment grade penalty effect does too many jobs in one method. It works out the source skill id a second time although the sync step already has it, and it mixes the skill database lookup, the percentage text and the effect's field values. The check for whether the current effect already matches the level is also spelled out inline in the sync flow. Please simplify this so the id is determined once per sync and each concern can be read on its own. Players must see exactly the same name, description, icon and FX as today.

SyncGradePenaltyEffect gets sourceSkillId from SystemSkillDatabase.GetEquipmentGradePenaltySkillId and uses it to decide whether the effect already in place belongs to the current level. If it does not, the method clears what is there and calls BuildGradePenaltyEffectData with only the level. The builder then asks for the same id again with the same argument. Both answers have to agree, because the id written into the data is what the next sync compares against, but nothing in the code states that link. It only holds because two separate calls happen to take the same level.

That repeated call is the clearest thing to fix. If someone later adjusted how the id is chosen in one place and missed the other, the stored id would never match the expected one. The early return would then stop working, and every sync would remove and reapply the effect. Handing the id that was just compared to the builder makes the two values the same by construction.

The builder's second problem is its shape. Before it reaches the object initializer it computes two percentages, declares a null skillData, fetches the database instance, fetches the id and conditionally fills skillData. The percentages are used only by the description and the lookup only by the name, icon and FX, so a reader has to hold both threads at once. I want the builder to be little more than the initializer, with the lookup and the description text each in a private method named for what it returns.

For the lookup I prefer an early return when SystemSkillDatabase.Instance is null, followed by the TryGetSkillBySkillId call and a return of whatever came out. The present code ignores the boolean result and uses the out value either way, so I keep that. Returning null on a false result would look tidier, but it could change what is shown if the database ever fills the out argument while reporting failure. I have no reason to take that risk in a cleanup.

The comparison in the sync flow has three parts: the effect is found by its id, it carries data, and the data's source skill id equals the expected one. Moved into a predicate, the sync method reads as a plain decision: if the effect already comes from this skill, leave it alone. The null-conditional check on Data has to survive the move. An effect without data counts as no match today and therefore gets replaced, and that is worth a short comment where the check ends up.

The fallback name is a literal buried inside an interpolated string behind a null-coalescing operator. I give it a constant beside the other fixed values of this class. The expression itself keeps its form, so the fallback covers both a missing skill and a skill whose skillName is null. The constant's summary should mention both cases, since describing only the missing database would be too narrow.

Take level 3 with no skill database instance. Today skillData stays null, the name becomes "Equipment Grade Penalty lvl.3", and the description gives accuracy and Move Speed 30% and the other three 40%, as the existing comment says. With the new structure the lookup returns null, the same expression yields "Equipment Grade Penalty lvl.3", and the description method makes the same two calculator calls and joins the same text. The icon and FX are null in both cases.

Now take level 3 when an effect is already applied whose data carries the source skill id for level 3. The present condition is true on all three parts and the method returns without touching the controller. The predicate evaluates the same parts in the same order and also returns true. If the applied effect carries the id for level 2 instead, both versions fall through, clear the old effect and apply a new one, and the new data stores exactly the id that was just compared.

One small ordering difference is worth checking. The percentages are currently calculated before the database instance is read, and afterwards they are calculated when the description field is filled, which comes after the lookup. The calculator methods take only the level and are probably pure arithmetic, so this should not be observable. Clearing still happens before the data is built, because the clear call stays directly ahead of the apply call.

I considered turning the initializer into a shared template or a static instance that is copied per level. That would add machinery for a single effect and raise questions about who may modify the shared data. I also considered passing the already resolved skill data into the builder from the sync method, but then the sync flow would take on display concerns that it has no use for. Passing the id and letting the builder do its own lookup keeps the dependency small.

The public surface stays untouched. PlayerStatus calls SyncGradePenaltyEffect with itself and a level, and HeroStatus asks IsGradePenaltyEffect about an effect; neither signature changes. Everything that moves is private. Two comments do need care: the one about the missing database belongs with the lookup, and the level 3 percentages belong with the description text, leaving the note above the initializer to explain only why the effect changes no stats.

A test should pin down the visible result and the stability of the applied effect. For a given level it should check the exact name and description, with and without skill data, and that the data's sourceSkillId equals what GetEquipmentGradePenaltySkillId gives for that level. Syncing twice at the same level should leave the same effect instance in place, and syncing at a different level should leave a single effect carrying the new id. These checks hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -30,6 +30,10 @@
         /// removes it.
         /// </summary>
         private const float SystemEffectDuration = 365f * 24f * 60f * 60f;
+        /// <summary>
+        /// Effect name used when the source skill, or its name, is not available.
+        /// </summary>
+        private const string FallbackEffectName = "Equipment Grade Penalty";
 
         public static bool IsGradePenaltyEffect(AppliedStatusEffect effect)
         {
@@ -57,16 +61,23 @@
             int sourceSkillId = SystemSkillDatabase.GetEquipmentGradePenaltySkillId(gradePenaltyLevel);
             // Each level maps to its own source skill id, so an unchanged level returns early
             // instead of reapplying the effect on every call.
-            if (controller.TryGetEffect(GradePenaltyEffectId, out var existingEffect) &&
-                existingEffect?.Data != null &&
-                existingEffect.Data.sourceSkillId == sourceSkillId)
+            if (HasEffectFromSkill(controller, sourceSkillId))
             {
                 return;
             }
 
             // Clearing first ensures at most one copy exists after the new effect is applied.
             RemoveGradePenaltyEffects(controller);
-            controller.TryApplyEffect(BuildGradePenaltyEffectData(gradePenaltyLevel), null);
+            controller.TryApplyEffect(BuildGradePenaltyEffectData(gradePenaltyLevel, sourceSkillId), null);
+        }
+
+        private static bool HasEffectFromSkill(StatusEffectController controller, int sourceSkillId)
+        {
+            // An effect without data cannot be matched to a level, so it counts as no match and
+            // gets replaced.
+            return controller.TryGetEffect(GradePenaltyEffectId, out var existingEffect) &&
+                   existingEffect?.Data != null &&
+                   existingEffect.Data.sourceSkillId == sourceSkillId;
         }
 
         private static void RemoveGradePenaltyEffects(StatusEffectController controller)
@@ -78,31 +89,17 @@
             }
         }
 
-        private static StatusEffectData BuildGradePenaltyEffectData(int gradePenaltyLevel)
+        private static StatusEffectData BuildGradePenaltyEffectData(int gradePenaltyLevel, int sourceSkillId)
         {
-            int linearReductionPercent =
-                EquipmentPenaltyCalculator.GetGradePenaltyLinearReductionPercent(gradePenaltyLevel);
-            int multiplierReductionPercent = EquipmentPenaltyCalculator.GetGradePenaltyReductionPercent(gradePenaltyLevel);
-            ActiveSkillSupport skillData = null;
-            var systemSkillDatabase = SystemSkillDatabase.Instance;
-            int sourceSkillId = SystemSkillDatabase.GetEquipmentGradePenaltySkillId(gradePenaltyLevel);
-            // Without the database skillData stays null, so the name falls back to "Equipment
-            // Grade Penalty" and the icon and FX are null.
-            if (systemSkillDatabase != null)
-            {
-                systemSkillDatabase.TryGetSkillBySkillId(sourceSkillId, out skillData);
-            }
+            var skillData = FindSkillData(sourceSkillId);
 
             // Magnitude 0 with no attribute and isVisualOnly means the effect only shows the
-            // penalty; at level 3 the text reads accuracy and move speed 30%, the others 40%.
+            // penalty and changes no stat itself.
             return new StatusEffectData
             {
                 effectId = GradePenaltyEffectId,
-                effectName = $"{skillData?.skillName ?? "Equipment Grade Penalty"} lvl.{gradePenaltyLevel}",
-                description = "The equipped item's grade doesn't match your level, so penalties are incurred: " +
-                              $"Decrease accuracy by {linearReductionPercent}%, Critical Rate by {multiplierReductionPercent}%, " +
-                              $"Atk. Spd. by {multiplierReductionPercent}%, P. Atk. by {multiplierReductionPercent}%, " +
-                              $"and Move Speed by {linearReductionPercent}%.",
+                effectName = $"{skillData?.skillName ?? FallbackEffectName} lvl.{gradePenaltyLevel}",
+                description = BuildGradePenaltyDescription(gradePenaltyLevel),
                 sourceSkillId = sourceSkillId,
                 effectType = StatusEffectType.Debuff,
                 targetType = StatusEffectTargetType.Self,
@@ -120,5 +117,32 @@
                 applyFx = skillData?.buffFX
             };
         }
+
+        private static ActiveSkillSupport FindSkillData(int sourceSkillId)
+        {
+            // Without the database there is no skill data, so the effect uses the fallback name
+            // and has no icon or FX.
+            var systemSkillDatabase = SystemSkillDatabase.Instance;
+            if (systemSkillDatabase == null)
+            {
+                return null;
+            }
+
+            systemSkillDatabase.TryGetSkillBySkillId(sourceSkillId, out ActiveSkillSupport skillData);
+            return skillData;
+        }
+
+        private static string BuildGradePenaltyDescription(int gradePenaltyLevel)
+        {
+            // At level 3 the text reads accuracy and move speed 30%, the others 40%.
+            int linearReductionPercent =
+                EquipmentPenaltyCalculator.GetGradePenaltyLinearReductionPercent(gradePenaltyLevel);
+            int multiplierReductionPercent = EquipmentPenaltyCalculator.GetGradePenaltyReductionPercent(gradePenaltyLevel);
+
+            return "The equipped item's grade doesn't match your level, so penalties are incurred: " +
+                   $"Decrease accuracy by {linearReductionPercent}%, Critical Rate by {multiplierReductionPercent}%, " +
+                   $"Atk. Spd. by {multiplierReductionPercent}%, P. Atk. by {multiplierReductionPercent}%, " +
+                   $"and Move Speed by {linearReductionPercent}%.";
+        }
     }
 }
